When the connection drops, the app shows the no-connection page, and when it returns the user always lands on the current-conditions page, whatever they were reading. If the server is not yet reachable when Windows reports the network change, the app stays on the no-connection page until another change happens. Each report also blocks the window during the check and stops or starts the services again, even if nothing changed.

Please make recovery dependable: bring users back to their page, notice a returning connection unaided, treat a burst of reports as one, announce only real changes, and never restart services during shutdown.

Both network handlers do the same thing today: they post CheckNetworkAvailability to the UI thread, and that method pings and acts on the answer straight away. It keeps no memory of the previous answer. Most of what is awkward about losing and regaining the connection follows from that, so I want to rework this path as a whole rather than patch one symptom.

The first problem is repetition. Suppose a cable is pulled and an address event and an availability event arrive within a second. The present lines ping twice on the UI thread, send the NoInternet page twice, call AppServices.Stop twice and send NetworkAccessChanged with IsEnabled false twice. The opposite case is no better: an address change on a connection that never went down calls AppServices.Start again and announces access that nobody had lost.

The second problem is that recovery depends entirely on another event. If the ping fails because the adapter is up but the route is not ready, the method shows NoInternet and returns. Nothing in it tries again, so the user can sit on that page with a working connection until Windows happens to report something else.

The third problem is where the user ends up. On a successful ping with NoInternet showing and the wizard completed, the code always sends NowCtrl. A user who was on DailyMain loses their place over a short dropout. The wizard branch is right as it is, because an unfinished wizard has to come first, and I keep its message unchanged.

For repetition I use a DispatcherTimer. Each event restarts it with a delay of two seconds, and only its tick starts a check. In the cable example, both events lead to one ping, about two seconds after the later one. The cost is that the no-connection page appears a little later than now, which I accept. A network that kept reporting changes less than two seconds apart would keep postponing the check, but that is an unusual state and the check runs once it calms down.

The services and the announcement then depend on an isOnline flag. It starts as true, because startup shuts the app down when its own ping fails. A failed check stops the services and sends NetworkAccessChanged only when the flag was true, and a successful one starts them only when it was false. The existing order stays: services first, then the message, so subscribers see a matching state. I have to confirm that nothing elsewhere stops AppServices and relies on a stray network event to start it again.

The same timer covers recovery. After a failed check it is armed for fifteen seconds, unless it is already running because an event arrived during the ping; that sooner check must not be pushed back. So if the ping fails at the moment of the event and the server is reachable ten seconds later, the present code does nothing more, while the new code finds out at the next retry. Once a check succeeds no retry is armed, so a healthy connection is not polled.

Pinging every fifteen seconds on the UI thread would make a known stall a regular one, so the ping moves to a background task that is awaited. The continuation runs on the dispatcher again, which keeps the starting and stopping of services on the thread that owns their timers. An exception from the ping still reaches the dispatcher, as it does now. If a tick comes while a ping is still out, the handler leaves the timer running and looks again at the next tick, so this path never has two pings at once. OnShowMainWindow probably still pings on the UI thread, so I need to check that SocketService.Ping tolerates being called from two threads.

For restoring the page I considered building a message from the page type alone, but pages differ in header, full-screen mode and parameter. The accurate source is the ChangeMainWindow message that opened the page. So the app also registers for that message and keeps the last one that is neither an overlay nor NoInternet. This assumes Messenger delivers one message type to several handlers, which is probably so given how NetworkAccessChanged is described, but it has to be checked.

A page opened by constructing MainWindow directly has no such message. GetMainWithDefault holds those arguments in a switch, so I turn the switch into a small table whose rows can produce either the window or the equivalent message. The window arguments come out the same: "daily" still gives DailyMain with true, true, true, false, and an unknown name still gives the "now" row. I read the first flag as the header and the last as full screen, because the NowCtrl message hides only the header and the "now" row has false in first place. The two middle flags are equal in every row, so one field serves both. Full-screen rows also turn the ad off, as the full-screen messages here do; whether maps and video want that should be confirmed by looking at them.

When the no-connection page is about to be shown, I compare the current page type with the remembered message, then with the table. The comparison matters because the window may have been closed and reopened since the message was sent. If neither matches, nothing is stored and recovery falls back to exactly the NowCtrl message used today. For a user who started on DailyMain, the present code sends NowCtrl on recovery; the new code sends DailyMain with header, body and footer shown and full screen off.

The page switch itself is not tied to the flag. If some other page is showing on a later failed check, the window still goes to NoInternet, as it does now on a repeated event. I do skip the message when no window is open, because with retries it would otherwise go out every fifteen seconds to nobody. Likewise, a successful check leaves NoInternet even if the services were never stopped.

Shutdown needs care now that an answer can arrive late. The network events are never detached at present, so a check already queued could call AppServices.Start after the services were stopped. A single method marks the shutdown, detaches both events and stops the timer, and both OnShutDown and OnExit call it before stopping the services. It has to cope with a missing timer, because OnExit also runs when startup gives up before creating one. A ping that completes afterwards sees the mark and does nothing.

Tests should pin down that several events inside two seconds give one ping, that repeated equal answers give no second NetworkAccessChanged, and that a failed check followed by a successful retry restarts the services without a further event. They should also cover the return to a page opened by message and to one opened from the table, the NowCtrl fallback, an unfinished wizard still winning, and a late successful ping during shutdown leaving the services stopped.

@@ -3,15 +3,18 @@
  * instance already holds it, asks that instance over the socket service to open and then exits.
  * After startup, control moves through Messenger: the handlers registered in OnStartup decide
  * whether and where a MainWindow opens, whether an upgrade runs, and when to shut down. Network
- * change events are sent to the UI thread, where CheckNetworkAvailability stops or restarts
- * AppServices. Registry values under the current user decide whether the isolated store is cleared
- * and which co-brand is saved. OnExit unregisters the same handlers.
+ * change events start a short timer on the UI thread; when it ends, CheckNetworkAvailability pings
+ * in the background, and AppServices is stopped or restarted only when the answer has changed.
+ * While offline the check repeats, and the page shown before the loss comes back afterwards.
+ * Registry values under the current user decide whether the isolated store is cleared and which
+ * co-brand is saved. OnExit unregisters the same handlers.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using SELREFEN.Win7.Models.Messages;
@@ -48,6 +51,28 @@
         /// in OnStartup.
         /// </summary>
         static Mutex mutex;
+
+        /// <summary>
+        /// How long the network has to stay quiet after a change event before it is checked.
+        /// </summary>
+        static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long to wait after a failed check before trying again without a network event.
+        /// </summary>
+        static readonly TimeSpan OfflineRetryInterval = TimeSpan.FromSeconds(15);
+
+        // The fields below are used on the UI thread.
+        DispatcherTimer networkCheckTimer;
+        bool isCheckingNetwork;
+        bool isShuttingDown;
+
+        // Startup goes on only after a successful ping, so the first known state is online.
+        bool isOnline = true;
+
+        // The last message that changed the page, and the one to send when the connection is back.
+        ChangeMainWindow lastPage;
+        ChangeMainWindow pageToRestore;
        
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -119,8 +144,9 @@
             // through DispatcherHelper.
             DispatcherHelper.Init();
 
-            // All eight handlers are registered before AppServices.Start, so they are in place
-            // once the services run; OnExit unregisters the same eight.
+            // All nine handlers are registered before AppServices.Start, so they are in place
+            // once the services run; OnExit unregisters the same nine.
+            Messenger.Register<ChangeMainWindow>(OnChangeMainWindow);
             Messenger.Register<FirstTimeLaunch>(OnFirstTimeLaunch);
             Messenger.Register<AppInitialized>(OnAppInit);
             Messenger.Register<BackgroundInitialized>(OnBackgroundInit);
@@ -134,15 +160,18 @@
             AppServices.Metrics.ScreenHeight = SystemParameters.PrimaryScreenHeight;
             AppServices.Metrics.ScreenWidth = SystemParameters.PrimaryScreenWidth;
 
+            // Created before the events are attached, since their handlers restart it.
+            networkCheckTimer = new DispatcherTimer();
+            networkCheckTimer.Tick += OnNetworkCheckTimerTick;
             NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         }
 
         private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
-            // NetworkChange raises its events on a thread of its own; the services start and stop
-            // on the UI thread, which owns their timers.
-            DispatcherHelper.InvokeAsync(CheckNetworkAvailability);
+            // NetworkChange raises its events on a thread of its own; the check is scheduled, and
+            // the services start and stop, on the UI thread, which owns their timers.
+            DispatcherHelper.InvokeAsync(() => ScheduleNetworkCheck(NetworkSettleDelay));
         }
 
         /// <summary>
@@ -172,35 +201,126 @@
             AppServices.Settings.SaveLocalSettings();
         }
 
-       /// <summary>
-       /// Losing the connection shows the full-screen NoInternet page and stops services. Regaining
-       /// it restarts them, and only leaves NoInternet: for the wizard while it is not completed,
-       /// for NowCtrl otherwise; any other page stays.
-       /// </summary>
-       private void CheckNetworkAvailability()
-        {
-            // Unlike the startup checks, Ping is called here without an argument.
-            if (!SocketService.Ping())
-            {
-                Messenger.Send(new ChangeMainWindow { ControlType = typeof(NoInternet), ShowHeader = false, ShowFooter = false, IsFullScreen = true, ShowAd = false });
+        /// <summary>
+        /// Restarts the timer, so a burst of network events ends in a single check.
+        /// </summary>
+        private void ScheduleNetworkCheck(TimeSpan delay)
+        {
+            if (isShuttingDown)
+                return;
+
+            networkCheckTimer.Stop();
+            networkCheckTimer.Interval = delay;
+            networkCheckTimer.Start();
+        }
+
+        private void OnNetworkCheckTimerTick(object sender, EventArgs e)
+        {
+            // While a ping is still out the timer keeps running, and the next tick looks again.
+            if (isCheckingNetwork)
+                return;
+
+            networkCheckTimer.Stop();
+            CheckNetworkAvailability();
+        }
+
+        /// <summary>
+        /// Pings in the background, so the window stays responsive, and handles the answer back on
+        /// the UI thread. An answer that arrives during shutdown is dropped.
+        /// </summary>
+        private async void CheckNetworkAvailability()
+        {
+            bool hasConnection;
+            isCheckingNetwork = true;
+            try
+            {
+                // Unlike the startup checks, Ping is called here without an argument.
+                hasConnection = await Task.Factory.StartNew(() => SocketService.Ping());
+            }
+            finally
+            {
+                isCheckingNetwork = false;
+            }
+
+            if (isShuttingDown)
+                return;
+
+            if (hasConnection)
+                OnConnectionRestored();
+            else
+                OnConnectionLost();
+        }
+
+        /// <summary>
+        /// Switches an open window to the full-screen NoInternet page and keeps the message that
+        /// leads back to the page it replaces.
+        /// </summary>
+        private void ShowNoInternet()
+        {
+            var currentPage = SELREFEN.Win7.UI.Windows.Main.MainWindow.GetCurrentPageType();
+            if (!SELREFEN.Win7.UI.Windows.Main.MainWindow.IsOpen || currentPage == typeof(NoInternet))
+                return;
+
+            pageToRestore = FindPageMessage(currentPage);
+            Messenger.Send(new ChangeMainWindow { ControlType = typeof(NoInternet), ShowHeader = false, ShowFooter = false, IsFullScreen = true, ShowAd = false });
+        }
+
+        /// <summary>
+        /// Runs after every failed check; the services stop only on the first one.
+        /// </summary>
+        private void OnConnectionLost()
+        {
+            ShowNoInternet();
+            if (isOnline)
+            {
+                isOnline = false;
                 AppServices.Stop();
                 // NetworkAccessChanged is sent after the services stop, and after they start again
                 // further down, so subscribers see a state that matches the services.
                 Messenger.Send(new NetworkAccessChanged { IsEnabled = false });
              
             }
-            else
-            {
+
+            // A running timer means a network event came during the ping; its sooner check stays.
+            if (!networkCheckTimer.IsEnabled)
+                ScheduleNetworkCheck(OfflineRetryInterval);
+        }
+
+        /// <summary>
+        /// Runs after every successful check; the services start only if they were stopped here.
+        /// Only NoInternet is left: for the wizard while it is not completed, otherwise for the
+        /// page shown before the loss, or NowCtrl when that page is not known.
+        /// </summary>
+        private void OnConnectionRestored()
+        {
+            if (!isOnline)
+            {
+                isOnline = true;
                 AppServices.Start();
                 Messenger.Send(new NetworkAccessChanged { IsEnabled = true });
-                if (SELREFEN.Win7.UI.Windows.Main.MainWindow.GetCurrentPageType() == typeof(NoInternet))
-                {
-                    if (!AppServices.Settings.LocalSettings.IsFTLWizardCompleted)
-                        Messenger.Send(new ChangeMainWindow() { ControlType = typeof(FTLWizard), ShowBody = false, IsFullScreen = true, ShowHeader = false, ShowFooter = false, ShowAd=false});
-                    else
-                        Messenger.Send(new ChangeMainWindow { ControlType = typeof(NowCtrl), ShowHeader = false });
-                }
-            }
+            }
+
+            if (SELREFEN.Win7.UI.Windows.Main.MainWindow.GetCurrentPageType() != typeof(NoInternet))
+                return;
+
+            var page = pageToRestore;
+            pageToRestore = null;
+            if (!AppServices.Settings.LocalSettings.IsFTLWizardCompleted)
+                Messenger.Send(new ChangeMainWindow() { ControlType = typeof(FTLWizard), ShowBody = false, IsFullScreen = true, ShowHeader = false, ShowFooter = false, ShowAd=false});
+            else
+                Messenger.Send(page ?? new ChangeMainWindow { ControlType = typeof(NowCtrl), ShowHeader = false });
+        }
+
+        /// <summary>
+        /// Also called when startup ended early, before the timer was created.
+        /// </summary>
+        private void StopNetworkChecks()
+        {
+            isShuttingDown = true;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            if (networkCheckTimer != null)
+                networkCheckTimer.Stop();
         }
 
         /// <summary>
@@ -208,7 +328,7 @@
         /// </summary>
         private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            DispatcherHelper.InvokeAsync(CheckNetworkAvailability);
+            DispatcherHelper.InvokeAsync(() => ScheduleNetworkCheck(NetworkSettleDelay));
         }
 
         /// <summary>
@@ -348,6 +468,8 @@
 
     private void OnShutDown(ShutDown msg)
     {
+        // The network checks end first, so a late answer cannot start the services again.
+        StopNetworkChecks();
         // Services stop and the taskbar entry is removed before Shutdown; OnExit then calls
         // AppServices.Stop a second time.
         AppServices.Stop();
@@ -357,6 +479,8 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        StopNetworkChecks();
+        Messenger.UnRegister<ChangeMainWindow>(OnChangeMainWindow);
         AppServices.Stop();
         Messenger.UnRegister<FirstTimeLaunch>(OnFirstTimeLaunch);
         Messenger.UnRegister<ShowMainWindow>(OnShowMainWindow);
@@ -383,29 +507,84 @@
     }
 
     /// <summary>
-    /// The server's StartPage is matched in any letter case: "Daily" opens DailyMain with true,
-    /// true, true, false. An unrecognized value falls back to NowCtrl with the same arguments as
-    /// "now".
+    /// The server's StartPage is matched in any letter case. An unrecognized value falls back to
+    /// the "now" page.
     /// </summary>
     private MainWindow GetMainWithDefault()
     {
-        var startPage = AppServices.Settings.ServerSettings.StartPage;
-        switch (startPage.ToLower())
-        {
-            case "maps":
-                return new MainWindow(typeof(MapsMain), false, false, false, true);
-            case "daily":
-                return new MainWindow(typeof(DailyMain), true, true, true, false);
-            case "seasonal":
-                return new MainWindow(typeof(SeasonalMain), true, true, true, false);
-            case "now":
-                return new MainWindow(typeof(NowCtrl), false, true, true, false);
-            case "hourly":
-                return new MainWindow(typeof(HourlyMain), true, true, true, false);
-            case "video":
-                return new MainWindow(typeof(VideoMain), false, false, false, true);
-            default:
-                return new MainWindow(typeof(NowCtrl), false, true, true, false);
+        var startPage = AppServices.Settings.ServerSettings.StartPage.ToLower();
+        var layout = Array.Find(StartPages, page => page.Name == startPage) ?? NowPage;
+        return layout.CreateWindow();
+    }
+
+    /// <summary>
+    /// Remembers how the current page was opened. Overlays lie on top of a page, and NoInternet
+    /// is never a page to return to, so neither is kept.
+    /// </summary>
+    private void OnChangeMainWindow(ChangeMainWindow msg)
+    {
+        if (!msg.IsOverlay && msg.ControlType != typeof(NoInternet))
+            lastPage = msg;
+    }
+
+    /// <summary>
+    /// The remembered message counts only if it matches the page, since the window may have been
+    /// reopened since. Null when the page is neither remembered nor a start page.
+    /// </summary>
+    private ChangeMainWindow FindPageMessage(Type pageType)
+    {
+        if (lastPage != null && lastPage.ControlType == pageType)
+            return lastPage;
+
+        var layout = Array.Find(StartPages, page => page.ControlType == pageType);
+        return layout != null ? layout.CreateMessage() : null;
+    }
+
+    // NowPage stands before StartPages, because static fields are initialized in this order.
+    static readonly StartPageLayout NowPage = new StartPageLayout("now", typeof(NowCtrl), false, true, false);
+
+    static readonly StartPageLayout[] StartPages =
+    {
+        NowPage,
+        new StartPageLayout("maps", typeof(MapsMain), false, false, true),
+        new StartPageLayout("daily", typeof(DailyMain), true, true, false),
+        new StartPageLayout("seasonal", typeof(SeasonalMain), true, true, false),
+        new StartPageLayout("hourly", typeof(HourlyMain), true, true, false),
+        new StartPageLayout("video", typeof(VideoMain), false, false, true)
+    };
+
+    /// <summary>
+    /// A page the server can name as StartPage, opened in a new window or in the current one.
+    /// </summary>
+    private sealed class StartPageLayout
+    {
+        public readonly string Name;
+        public readonly Type ControlType;
+        private readonly bool showHeader;
+        private readonly bool showBodyAndFooter;
+        private readonly bool isFullScreen;
+
+        public StartPageLayout(string name, Type controlType, bool showHeader, bool showBodyAndFooter, bool isFullScreen)
+        {
+            Name = name;
+            ControlType = controlType;
+            this.showHeader = showHeader;
+            this.showBodyAndFooter = showBodyAndFooter;
+            this.isFullScreen = isFullScreen;
+        }
+
+        public MainWindow CreateWindow()
+        {
+            return new MainWindow(ControlType, showHeader, showBodyAndFooter, showBodyAndFooter, isFullScreen);
+        }
+
+        public ChangeMainWindow CreateMessage()
+        {
+            var msg = new ChangeMainWindow { ControlType = ControlType, ShowHeader = showHeader, ShowBody = showBodyAndFooter, ShowFooter = showBodyAndFooter, IsFullScreen = isFullScreen };
+            // Full-screen pages are shown without the ad, as in the other full-screen messages.
+            if (isFullScreen)
+                msg.ShowAd = false;
+            return msg;
         }
     }
 }
